A circular beam can be given a list of reference positions, but filling it in has no effect on where the beam starts. Without custom or reference frames, the beam is laid in a straight line between its two reference ends, or gets no nodes when those ends are missing. A cable that starts along a bent route therefore needs every frame, orientation included, written by hand.

Two or more reference positions should define the start shape, one node per world position, oriented along the route without added twist. They should win over the straight line; custom and reference frames keep their priority.

`StartFrames` has three sources today: the custom configuration, then `referenceConfiguration`, then a straight line between `referenceStartPosition` and `referenceEndPosition`. `referencePositions` sits beside those fields as a public array, yet the method goes from the reference frames directly to the check on the two ends. Someone who fills in the positions gets no complaint and no result. The positions are exactly what a person has at hand when laying a hose around an obstacle; orientations are what they do not have.

The natural place for the new source is between `referenceConfiguration` and the straight line. Complete frames say more than positions, so they keep winning, and custom frames stay first. Positions say more than two ends, so they come before the line. I considered putting them last, which would leave every beam with two valid ends as it is, but then the array would still be silently ignored in the common case where the ends are also set. The price is that a beam holding both positions and ends, with no frames, starts differently from now on. That is the requested behaviour, and the summary of the method has to state the new order.

I keep one node per position instead of resampling the route to `straightBeamNbNodes`. That field is named for the straight beam, and resampling would cut corners or move nodes away from the points the user chose. With one node each, the index of a position is also the index of its node, which should make it easy to choose the node an attach holds. Positions are taken in world space, because `UpdateRendering` draws with world coordinates and the reference ends are transforms in the scene. Whether any existing scene stores local positions there still has to be checked.

Orientation needs more care than position. Turning the forward axis directly onto the route at every node independently can make neighbouring frames roll against each other on a route that leaves a plane, and the solver would probably read that roll as initial torsion. So I turn the forward axis onto the first direction only, and from then on carry the previous frame along by the smallest rotation between successive directions. The direction at an inner node runs from its predecessor to its successor; at the two ends it is one-sided.

Take positions (0,0,0), (0,0,1) and (1,0,1), with no frames and no reference ends. Today the method reaches the check on the ends and returns an empty list. With the new source it returns three frames at those positions: the first faces +z, the second is turned 45 degrees about the y axis, and the third 90 degrees, facing +x. If the two ends were set as well, today's result would be a straight line with `straightBeamNbNodes` nodes, 10 by default; the three frames now replace it.

Repeated points are the awkward input. If two neighbours coincide, the difference can vanish, so I widen the span around the node until it gives a direction. For (0,0,0), (0,0,0), (1,0,0), the first node then looks to the third and faces +x like the others. A route that returns exactly on itself, such as A, B, A, leaves the middle node without any direction, and there the previous frame is kept. If all points coincide, the frames stay at identity; such a beam has no length, and I do not try to repair it.

A list with fewer than two positions does not describe a route, so zero or one entry falls through to the straight line as before. The default array is empty, which means beams that never used the field keep their result. The field keeps its name and type. A scenario reset goes through `UpdateRendering`, whose summary promises the start configuration, so it should pick up the route without its own handling.

A test should pin the order of the sources: custom frames over reference frames, those over positions, and positions over the line. It should also check the bent example above, the repeated first point, and a single position falling back to the line. Evenly spaced collinear positions are a useful comparison, since they should give a single orientation along the whole beam. For a route that leaves the plane, the rotation between neighbouring frames should have no component along the route beyond float error.

@@ -26,6 +26,7 @@
         public int straightBeamNbNodes = 10;
         public Transform referenceStartPosition;
         public Transform referenceEndPosition;
+        /// <summary>World positions of the start route, one node each; used from two positions on, when no frames are given.</summary>
         public Vector3[] referencePositions = new Vector3[0];
         public Displacement[] referenceConfiguration = new Displacement[0];
         public bool customStartConfiguration;
@@ -61,13 +62,18 @@
         public override IUnityComponent UnityComponent => m_component;
         public UCCircularBeam Component => m_component;
 
-        /// <summary>The start frames: the custom ones, else the reference ones, else a straight line between the two reference ends.</summary>
+        /// <summary>
+        /// The start frames: the custom ones, else the reference ones, else frames along the reference
+        /// positions (two at least), else a straight line between the two reference ends.
+        /// </summary>
         public List<Displacement> StartFrames()
         {
             if (customStartConfiguration && startConfiguration.Length > 0)
                 return new List<Displacement>(startConfiguration);
             if (referenceConfiguration.Length > 0)
                 return new List<Displacement>(referenceConfiguration);
+            if (referencePositions.Length > 1)
+                return FramesAlong(referencePositions);
             var frames = new List<Displacement>();
             if (referenceStartPosition == null || referenceEndPosition == null || straightBeamNbNodes < 2)
                 return frames;
@@ -76,6 +82,43 @@
             for (int i = 0; i < straightBeamNbNodes; i++)
                 frames.Add(new Displacement(Vector3.Lerp(a, b, i / (float)(straightBeamNbNodes - 1)), r));
             return frames;
+        }
+
+        /// <summary>
+        /// One frame per position, forward along the route. Each frame is the previous one turned by the
+        /// smallest rotation between their directions, so that the route adds no twist to the beam.
+        /// </summary>
+        private static List<Displacement> FramesAlong(Vector3[] positions)
+        {
+            var frames = new List<Displacement>(positions.Length);
+            Vector3 direction = Vector3.forward;
+            Quaternion r = Quaternion.identity;
+            for (int i = 0; i < positions.Length; i++)
+            {
+                Vector3 next = DirectionAt(positions, i);
+                if (next != Vector3.zero)
+                {
+                    r = Quaternion.FromToRotation(direction, next) * r;
+                    direction = next;
+                }
+                frames.Add(new Displacement(positions[i], r));
+            }
+            return frames;
+        }
+
+        /// <summary>The unit direction of the route at a position, looking further out past repeated points; zero if there is none.</summary>
+        private static Vector3 DirectionAt(Vector3[] positions, int index)
+        {
+            int last = positions.Length - 1;
+            for (int span = 1; span <= last; span++)
+            {
+                Vector3 before = positions[Mathf.Max(index - span, 0)];
+                Vector3 after = positions[Mathf.Min(index + span, last)];
+                Vector3 direction = (after - before).normalized;
+                if (direction != Vector3.zero)
+                    return direction;
+            }
+            return Vector3.zero;
         }
 
         /// <summary>Draws the nodes; reset first puts them back in the start configuration (a scenario reset).</summary>
